GetDbConnection opens PostgreSQL and MySQL connections for the names "PostgresSQL" and "MySQL", but GetDbProviderFactory returns null for those same two names unless the process has registered them itself. Code that holds a working provider name therefore cannot get the matching factory for commands, parameters or adapters, although Oracle works both ways.

Make GetDbProviderFactory answer for both names as it does for the other built-in providers. A factory already registered under the name should still win; otherwise the bundled one is registered for the process and returned. Connections, other names and exact-case matching stay as they are.

The class offers two ways in, and they do not agree on which providers exist. GetDbConnection creates PostgreSQL, Oracle and MySQL connections directly for three fixed names, as the header says. GetDbProviderFactory knows four names that it can register by itself, and of those three only Oracle is among them. The other two, "PostgresSQL" and "MySQL", have no case of their own there, so they land in the default branch.

That default branch does one thing: it calls TryGetFactory on the process-wide registry and returns whatever comes out. Nothing in this method registers a factory under either name, so unless some other part of the process has done so, the out parameter is null and null is what the caller gets. The summary admits that null is possible for unknown names, but these two are not unknown to the class. They are names it accepts for connections.

Take "MySQL" in a process that has registered nothing. At present GetDbProviderFactory("MySQL") reaches the default branch, TryGetFactory misses, and the result is null. With the new case the first lookup misses in the same way, MySqlConnectorFactory.Instance is registered under "MySQL", the second lookup finds it, and that instance is returned. "PostgresSQL" goes the same way, from null to NpgsqlFactory.Instance. A second call with either name then succeeds on its first lookup and registers nothing.

I follow the lookup, register, look up again pattern that the neighbouring cases use, instead of simply returning the two Instance values. The pattern matters because of the first lookup: if the application has already registered its own factory under "MySQL", perhaps a wrapper around the real one, the default branch returns that today, and it must keep winning. Returning the bundled instance straight away would silently override that choice. Asking the registry first keeps every call that succeeds today on the same result.

I also considered having the cases accept the libraries' usual invariant names, such as "Npgsql", alongside the program's own spelling. I leave that out. GetDbConnection sends any name it does not match itself through this method and builds an OLE DB connection when no factory comes back, so teaching the method new names would also change what GetDbConnection returns for them. That is a separate decision. Here I only want the names already accepted in one method to be accepted in the other. The odd spelling "PostgresSQL" stays exactly as it is, because settings saved elsewhere probably contain it.

Connections themselves are not affected. GetDbConnection handles both names before its default branch, so it never asks for a factory with them, and the new cases cannot be reached from there. The callers I know of, DatabaseManager and the two DBDocument classes, pass a provider name to GetDbConnection and get the same connection types as before. Whether other code calls GetDbProviderFactory directly and treats null as a sign of these two providers still has to be checked, though it seems unlikely.

There is one side effect to state openly. After the first successful request, "PostgresSQL" or "MySQL" is present in the DbProviderFactories registry for the rest of the process, so code that enumerates registered providers will see it. That is already how the four existing names behave, and it is what makes later calls quick. Concurrent first calls are harmless as far as the bundled factories go: each would register the same shared instance under the same name, and each would then find it.

Case sensitivity deserves a word, because it is easy to expect more than the change delivers. The switch compares strings exactly, so "mysql" still takes the default branch and gets only the plain registry lookup, which means null when nothing is registered under that spelling. Loosening that would alter results for names nobody asked about, so I write the rule into the summary instead. No platform check is needed in the new cases either, since both drivers are managed libraries that do not depend on Windows.

Several comments become false once the cases exist. The header speaks of four known invariant names, and the two additions are not ADO.NET invariant names at all but this program's own, so it needs to say six and explain the difference. The summary and the remark above the default branch also count four. The remark inside GetDbConnection mentions only the Oracle name as being caught earlier; with two more factories available it should name all three, otherwise a reader might think the new cases feed connections.

A test should pin down that each of the two names yields the bundled factory in a fresh process, and that a connection created by that factory has the same type as the one GetDbConnection builds. It should also register a different factory under "MySQL" first and check that this one is returned, and confirm that "mysql" still gives null. Because the registry is shared by the process, such tests should unregister the names around each case.

@@ -3,8 +3,10 @@
  * GetDbConnection creates PostgreSQL, Oracle and MySQL connections directly for three fixed names.
  * For any other name it asks GetDbProviderFactory for a factory and falls back to an OLE DB
  * connection when none is found. GetDbProviderFactory looks the name up in the process-wide
- * DbProviderFactories registry. For four known invariant names it registers the bundled factory on
- * a miss and looks the name up again, so later calls find it at once.
+ * DbProviderFactories registry. For six known names it registers the bundled factory on a miss and
+ * looks the name up again, so later calls find it at once. Four of them are ADO.NET invariant
+ * names. The other two, "PostgresSQL" and "MySQL", are this program's own names, the same ones
+ * that GetDbConnection matches.
  */
 using System;
 using System.Data.Common;
@@ -47,8 +49,9 @@
                     break;
 
                 default:
-                    // The Oracle name is caught by the case above, so here only SqlClient, OleDb,
-                    // Odbc or names registered elsewhere can produce a factory.
+                    // The PostgreSQL, Oracle and MySQL names are caught by the cases above, so
+                    // here only SqlClient, OleDb, Odbc or names registered elsewhere can produce
+                    // a factory.
                     dbFact = GetDbProviderFactory(providerName);
                     if (dbFact != null)
                     {
@@ -69,8 +72,10 @@
         }
 
         /// <summary>
-        /// Returns null when the name is neither registered nor one of the four names handled
-        /// below.
+        /// Returns null when the name is neither registered nor one of the six names handled
+        /// below. Every name that GetDbConnection matches directly is among the six, so the
+        /// provider name used for a connection also yields the matching factory. Names are
+        /// matched exactly and case-sensitively: "mysql" gets the plain registry lookup only.
         /// </summary>
         public static DbProviderFactory GetDbProviderFactory(string providerName)
         {
@@ -130,6 +135,35 @@
 
                     return dbFactory;
 
+                // "PostgresSQL" and "MySQL" are the names GetDbConnection uses, not the invariant
+                // names of the two libraries. A factory that the process registered under one of
+                // them takes precedence over the bundled one.
+                case "PostgresSQL":
+                    DbProviderFactories.TryGetFactory(providerName, out dbFactory);
+
+                    if (dbFactory == null)
+                    {
+                        // Not there? Then register and try again
+                        DbProviderFactories.RegisterFactory(
+                            "PostgresSQL", NpgsqlFactory.Instance);
+                        DbProviderFactories.TryGetFactory(providerName, out dbFactory);
+                    }
+
+                    return dbFactory;
+
+                case "MySQL":
+                    DbProviderFactories.TryGetFactory(providerName, out dbFactory);
+
+                    if (dbFactory == null)
+                    {
+                        // Not there? Then register and try again
+                        DbProviderFactories.RegisterFactory(
+                            "MySQL", MySqlConnectorFactory.Instance);
+                        DbProviderFactories.TryGetFactory(providerName, out dbFactory);
+                    }
+
+                    return dbFactory;
+
                 case "System.Data.Odbc":
                     DbProviderFactories.TryGetFactory(providerName, out dbFactory);
 
@@ -143,7 +177,7 @@
 
                     return dbFactory;
 
-                // Names outside the four cases are never registered here, so they resolve only if
+                // Names outside the six cases are never registered here, so they resolve only if
                 // the process registered them itself.
                 default:
                     DbProviderFactories.TryGetFactory(providerName, out dbFactory);
